Looking up a single note or task only ever searches the folder named inside the requested ID. If that folder ID is unknown to the reader, or the file for the item was mapped under a different folder, the lookup quietly returns null, even though the reader knows exactly which file holds the item. IDs that the reader rebuilds itself come from the parent ID read out of the file, so the folder part can drift from the one used during mapping. When the requested folder does not hold a note or task, GetNote and GetTask should find the item in whichever other mapped folder holds it.

GetNote and GetTask share the same shape. Each takes the folder ID from the requested item ID and calls TryGetValue on m_dicMappingFlderToMail. It then walks the returned Dictionary<object, string>, casting every key to NoteID or TaskID and comparing string IDs. On a match it reads the mapped file. If the folder ID is missing, TryGetValue leaves the mapping null and the method returns null. If the folder is present but does not contain the item, the loop finds nothing and the result is also null. There is no other path to the file, so a correct item ID with the "wrong" folder part cannot be resolved.

The folder part is not guaranteed to match. getNoteProperties and getTaskProperties build the ID they hand out from the ParentId read from the item file, not from the ID that was asked for. Their own comments say that the returned ID can differ from the requested one. A caller that stores such an ID, or one built elsewhere, can therefore ask about a folder that has no mapping or a different one. The item is still mapped somewhere, so returning null here is a gap and not a real absence.

I want the fix to leave the existing loop, the casts, the filter handling in GetTask and the dispose-in-finally logic alone. The cleanest seam is the single line that produces objMSGfileMapping. I will replace the TryGetValue call in both methods with a call to a generic private helper, findFolderMapping<TKey>, which returns the mapping the existing loop should walk. The helper takes the folder ID, the item's string ID and a small delegate that reads the string ID from a key of type TKey. GetNote passes objKey => objKey.strNoteID and GetTask passes objKey => objKey.strTaskID, so one helper serves both.

When the requested folder holds the item, the helper returns that folder's own dictionary unchanged. The caller's loop then behaves exactly as it does today: last match wins, and a key of the wrong type still makes the cast throw. The helper checks the requested folder with the same hard cast. A folder with a foreign key type and no match therefore still ends in the caller's catch block with null, as before. A null folder ID still makes TryGetValue throw, which the callers catch as today.

Only when the requested folder does not hold the item does the helper look further. It walks m_dicMappingFlderToMail.Values, which is probably a plain Dictionary of string to Dictionary<object, string>. It skips null mappings and the requested mapping itself, and collects every entry whose key is a TKey with a matching string ID into a fresh dictionary. Here keys of other types are skipped with an is check rather than cast. Other folders may map mails or the other item kind, and a NoteID cast over a task folder would turn every miss into an exception. Because the gathered dictionary holds only matching keys of the right type, the caller's unchanged cast loop cannot throw on it. If nothing matches anywhere, the helper hands back the requested mapping, possibly null, and the caller's old null result stands.

I considered rewriting both methods around a helper that returns a file path and reads it once. That would also touch the overwrite-before-dispose behaviour that the comments describe. It is a separate concern and would change which duplicate wins when GetTask's filter rejects one of them. Keeping the helper at the mapping level avoids that.

Take an example. The mapping has folder "F1" holding a NoteID key whose string form is "N1", pointing at a note file, and folder "F2" holding no entries. A request for note "N1" with folder "F2" today gets an empty mapping, the Count > 0 test fails, and GetNote returns null. With the helper, "F2" yields no match. The scan of the other folders finds the "N1" key in "F1", and the loop reads that file, so GetNote returns the note. A request for "N1" with folder "F1" gets the "F1" dictionary itself, exactly as now.

Take a second example. The request names folder "F9", which is not mapped at all, and no folder holds the ID. TryGetValue leaves the requested mapping null, the scan finds nothing, and the helper returns null, so GetNote returns null just as before. The only behaviour a caller notices is that misses which one of the other folders can satisfy now return the item. Because of that, the comment that says an unknown folder always falls through to null has to change. The two comments about keys having to be NoteID or TaskID also need to say that this holds for the requested folder, since gathered mappings contain only keys of the right type.

Edge cases are few. If the same key object is mapped in two other folders, the gathered dictionary keeps the later one, which matches the last-wins rule the loop already applies. A miss now costs a walk over every mapped folder, but this happens only when the fast path fails, and single-item Get calls are not a bulk path. GetNoteList and GetTaskList still throw NotSupportedException and are untouched.

Tests should pin down four cases. An item in the requested folder is returned with no scan. An item mapped only under another folder is found when the request names an empty or unknown folder. A search across folders that contain keys of other item types does not throw. An ID held by no folder still yields null.

@@ -46,9 +46,10 @@
 
                 //Look up the message files mapped to the requested folder
                 string requetedFlderId = p_objNoteID.m_objFolderID.m_strFolderID;
-                // TryGetValue leaves the mapping null when the folder ID is unknown, so an unknown
-                // folder falls through to a null result rather than throwing.
-                m_dicMappingFlderToMail.TryGetValue(requetedFlderId, out objMSGfileMapping);
+                // When the folder ID is unknown, or the folder does not hold the note, the other
+                // mapped folders are searched; only when no folder holds the note does the lookup
+                // fall through to a null result.
+                objMSGfileMapping = findFolderMapping<NoteID>(requetedFlderId, p_objNoteID.strNoteID, objKey => objKey.strNoteID);
                 if (objMSGfileMapping != null && objMSGfileMapping.Count > 0)
                 {
                     // The loop does not stop at the first match, so if several entries share the
@@ -58,9 +59,10 @@
                     {
                         NoteID objKey = (NoteID)pair.Key;
                         string strFilePath = pair.Value;
-                        // Matching is by the string form of the note ID only; the key must be a
-                        // NoteID or the cast above throws and the whole lookup ends in the catch
-                        // block.
+                        // Matching is by the string form of the note ID only; in the requested
+                        // folder the key must be a NoteID or the cast above throws and the whole
+                        // lookup ends in the catch block. Mappings gathered from other folders hold
+                        // only NoteID keys.
                         if (p_objNoteID.strNoteID == objKey.strNoteID)
                         {
                             objDataTable = readOlk15Note(strFilePath);
@@ -171,13 +173,16 @@
 
                 //Look up the message files mapped to the requested folder
                 string requetedFlderId = p_objTaskID.m_objFolderID.m_strFolderID;
-                m_dicMappingFlderToMail.TryGetValue(requetedFlderId, out objMSGfileMapping);
+                // A folder ID that is unknown, or whose folder does not hold the task, falls back to
+                // the other mapped folders that do.
+                objMSGfileMapping = findFolderMapping<TaskID>(requetedFlderId, p_objTaskID.strTaskID, objKey => objKey.strTaskID);
                 if (objMSGfileMapping != null && objMSGfileMapping.Count > 0)
                 {
                     foreach (KeyValuePair<object, string> pair in objMSGfileMapping)
                     {
-                        // The key must be a TaskID; any other key type makes the cast throw and
-                        // ends in the catch block with a null result.
+                        // In the requested folder the key must be a TaskID; any other key type makes
+                        // the cast throw and ends in the catch block with a null result. Mappings
+                        // gathered from other folders hold only TaskID keys.
                         TaskID objKey = (TaskID)pair.Key;
                         string strFilePath = pair.Value;
                         if (p_objTaskID.strTaskID == objKey.strTaskID)
@@ -282,6 +287,50 @@
         }
         #endregion
 
+        #region findFolderMapping
+        /// <summary>
+        ///Description   : Returns the file mapping to search for a single note or task.
+        ///Input         : p_strFolderID : ID of the folder named in the requested item ID.
+        ///                p_strItemID   : String form of the requested item ID.
+        ///                p_getKeyID    : Returns the string ID of a mapping key of the item's ID type.
+        ///Output        :The requested folder's mapping when it holds the item; otherwise a mapping of the
+        ///               matching entries found in the other folders, or the requested folder's mapping
+        ///               (null for an unknown folder) when no folder holds the item.
+        /// </summary>
+        private Dictionary<object, string> findFolderMapping<TKey>(string p_strFolderID, string p_strItemID, Func<TKey, string> p_getKeyID)
+        {
+            Dictionary<object, string> objRequestedMapping = null;
+            m_dicMappingFlderToMail.TryGetValue(p_strFolderID, out objRequestedMapping);
+
+            // Keys in the requested folder are cast the same way the callers cast them, so a key of
+            // another type still throws.
+            if (objRequestedMapping != null)
+            {
+                foreach (KeyValuePair<object, string> pair in objRequestedMapping)
+                {
+                    if (p_getKeyID((TKey)pair.Key) == p_strItemID)
+                        return objRequestedMapping;
+                }
+            }
+
+            // The requested folder does not hold the item, so the other folders are searched. Keys of
+            // other types are skipped there, since those folders may map other kinds of items.
+            Dictionary<object, string> objFoundMapping = new Dictionary<object, string>();
+            foreach (Dictionary<object, string> objMapping in m_dicMappingFlderToMail.Values)
+            {
+                if (objMapping == null || object.ReferenceEquals(objMapping, objRequestedMapping))
+                    continue;
+
+                foreach (KeyValuePair<object, string> pair in objMapping)
+                {
+                    if (pair.Key is TKey && p_getKeyID((TKey)pair.Key) == p_strItemID)
+                        objFoundMapping[pair.Key] = pair.Value;
+                }
+            }
+            return objFoundMapping.Count > 0 ? objFoundMapping : objRequestedMapping;
+        }
+        #endregion
+
         #region rest of functions
         public bool DeSerialize(string p_strDeSerialiseFilePath)
         {
